Recognizing a set of regions in mixed languages can be needlessly slow. Each time the language differs from that of the region before, the OCR engine is shut down and initialized again, and nothing helps a caller avoid this when languages alternate. Callers should be able to get their regions arranged so that each language is needed only once in a row. Languages should come in order of first appearance, and regions of one language should keep their relative order. Callers should also be able to learn how many language changes a given order costs. Existing recognition order must not change by itself.

A RecognitionRegion pairs a region with a language, and the constructor simply stores both. The comment beside the language assignment already states the cost: regions with different languages make OcrEngineManager shut down and re-initialize the engine between them. The class knows about the problem and records it, but offers nothing to a caller who wants to avoid it. The Language property says even less, only that it gets or sets the language.

The cause is the order of the regions, not any single region. OcrEngineManager walks the regions with a foreach and compares its current language with the Language of each one, so only a difference between neighbours matters. A page with alternating languages therefore pays for a re-initialization at nearly every step, although the same regions in another order would need far fewer. The least possible number of changes within a set is the number of distinct languages minus one, and any order that keeps each language together reaches it.

I want that arrangement to live here, as a static GroupByLanguage on RecognitionRegion. It depends on nothing but the Language of each region, and this is the type that owns that value. The alternative is to reorder inside OcrEngineManager, but that would silently change the order in which existing callers have their regions recognized. Results probably follow that order, and someone may rely on it as reading order. Making it a separate step that the caller asks for leaves every present call as it is.

Making the class comparable and letting callers sort is another possibility, and I reject it. Sorting by language needs an order among languages that means nothing here, and List.Sort is not stable, so regions of one language could swap places. For text regions that matters: two columns in the same language should still be recognized in the order the caller gave. Grouping keeps that order by construction.

The grouping collects regions into one list per language. A dictionary finds the list for a language, and a second list holds those lists in the order in which their languages first appear. Joining them at the end gives the result. I keep the second list because the enumeration order of a Dictionary is not something to rely on. The work is one pass over the input plus one pass to join, which is negligible next to starting an engine.

Take four regions r1 to r4 with languages A, B, A, B. Today the only order available is the one given, and it has three changes of language between neighbours. GroupByLanguage returns r1, r3, r2, r4, which has one. If the input is r1 with B, r2 with A and r3 with B, the result is r1, r3, r2: B stays first because it appears first, and two changes become one.

Reordering has a price for callers who care about reading order, so they should be able to see whether it buys anything. CountLanguageChanges answers that by comparing each region with the one before it and counting the differences. For A, B, A, B it gives 3, for A, A, B it gives 1, and for an empty or single-item set it gives 0. It counts only changes inside the set. The engine may need one more initialization before the first region, depending on the language it already holds, and the documentation should say that this is left out.

At the edges, an empty input gives an empty list, and an input in a single language comes back in the same order. The result is a new list holding the same region objects, so the caller's collection is not touched and a reference can be matched back to its original position. A null collection throws ArgumentNullException in both methods. A null entry has no language and is not supported; grouping fails when it reads Language from it, which I think is better than dropping a region quietly.

Language has a setter, so an arrangement is only as good as the languages at the time it was made. If a caller changes a region afterwards, the list is not rearranged. I do not want regions to track the lists they belong to, so a remark on the property is enough: set the languages first, then group. The constructor comment should also point to the new method, since that is where a reader first learns of the cost, and the class summary should mention the new role.

Two things still have to be checked. The dictionary compares languages with Equals, while the manager and the counting method use the equality operators; for an enumeration these agree, and OcrLanguage is probably one. I also return a List, which suits a parameter typed as an enumerable or collection of regions; if the manager's method takes an array, the caller needs ToArray.

Tests should pin the exact order for A, B, A, B, checking references and not just languages, and the case where the first language seen would sort last. They should check that the input keeps its order, and that the count after grouping equals the number of distinct languages minus one for a non-empty set. Empty, single-item and null collections deserve a case each for both methods. None of this needs an engine, since both methods only read Language.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Vintasoft.Imaging.VintasoftResources;
 
 namespace Vintasoft.Imaging.Ocr
 {
     /// <summary>
-    /// Holds the information about recognition region.
+    /// Holds the information about recognition region, and arranges sets of regions
+    /// so that the OCR engine has to change its language as rarely as possible.
     /// </summary>
 	public class RecognitionRegion : IBoundedObject
     {
@@ -23,7 +25,8 @@
             // it.
             this.region = region;
             // Regions with different languages make OcrEngineManager shut down and re-initialize
-            // the engine between them.
+            // the engine between them. GroupByLanguage arranges regions so that this happens
+            // as rarely as possible.
             this.language = language;
         }
 
@@ -53,6 +56,10 @@
         /// <value>
         /// The language.
         /// </value>
+        /// <remarks>
+        /// Set the language before calling <see cref="GroupByLanguage"/>: a list that is
+        /// already arranged does not follow later changes.
+        /// </remarks>
         public OcrLanguage Language
         {
             get { return language; }
@@ -65,6 +72,40 @@
         #region Methods
 
         /// <summary>
+        /// Arranges regions so that regions with the same language follow each other.
+        /// </summary>
+        /// <param name="regions">The regions to arrange. The collection is not changed.</param>
+        /// <returns>
+        /// New list with the same regions. Languages go in order of their first appearance,
+        /// regions with the same language keep their relative order.
+        /// </returns>
+        public static List<RecognitionRegion> GroupByLanguage(IEnumerable<RecognitionRegion> regions)
+        {
+            if (regions == null)
+                throw new ArgumentNullException("regions");
+
+            Dictionary<OcrLanguage, List<RecognitionRegion>> groups = new Dictionary<OcrLanguage, List<RecognitionRegion>>();
+            // Dictionary does not guarantee the order, so the order of groups is kept separately.
+            List<List<RecognitionRegion>> orderedGroups = new List<List<RecognitionRegion>>();
+            foreach (RecognitionRegion item in regions)
+            {
+                List<RecognitionRegion> languageGroup;
+                if (!groups.TryGetValue(item.Language, out languageGroup))
+                {
+                    languageGroup = new List<RecognitionRegion>();
+                    groups.Add(item.Language, languageGroup);
+                    orderedGroups.Add(languageGroup);
+                }
+                languageGroup.Add(item);
+            }
+
+            List<RecognitionRegion> result = new List<RecognitionRegion>();
+            foreach (List<RecognitionRegion> languageGroup in orderedGroups)
+                result.AddRange(languageGroup);
+            return result;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -74,6 +115,28 @@
         {
             // Throws if region is null, since its coordinates are read.
             return String.Format(OcrResources.RecognitionRegionInfo, language, region.X, region.Y, region.Width, region.Height);
+        }
+
+        /// <summary>
+        /// Counts how many times the language changes between neighbouring regions.
+        /// An initialization needed before the first region is not counted.
+        /// </summary>
+        /// <param name="regions">The regions in order of recognition.</param>
+        /// <returns>The number of language changes.</returns>
+        public static int CountLanguageChanges(IEnumerable<RecognitionRegion> regions)
+        {
+            if (regions == null)
+                throw new ArgumentNullException("regions");
+
+            int count = 0;
+            RecognitionRegion previous = null;
+            foreach (RecognitionRegion item in regions)
+            {
+                if (previous != null && previous.Language != item.Language)
+                    count++;
+                previous = item;
+            }
+            return count;
         }
 
         #region IBoundedObject Members
